When an item's image fails to load in the scan list, the spinner stops and the image view appears, but nothing in the row says that the load failed. There is also no way to try again from the row. A short network drop while scanning can therefore leave a row without its picture.

Show a recognisable retry picture in such a row, and let a tap on it load that image again. That tap must not count as an item click. Taps elsewhere, and on pictures that did not fail, keep working as now. A late result from an item the row no longer shows must not affect it.

The binding code gives each row one of three image states. An empty ImageUrl shows default_item_picture at once, a null one keeps the spinner with the image hidden, and anything else goes through Picasso. The gap is in the third state. The success and error callbacks do exactly the same thing: hide the spinner and make the image view visible. On success Picasso has put a bitmap there. On error nobody sets a picture, so the row most likely shows an empty area, with no sign of why.

The error callback is the only place that knows a load failed, so the failed state has to start there. It needs two things: a picture that says "try again", and a way for a tap on that picture to reach the loading code. I don't want to reuse default_item_picture, because a row with an empty URL already shows it. The user could not tell "this item has no image" from "this image did not arrive". The platform ships a rotate icon, IcMenuRotate, which reads as a retry sign and needs no new drawable.

The tap is the delicate part. The holder is built with OnClick, which serves the whole row, and the activity subscribes to ItemClick. An image view with its own click handler takes the touch before the row can have it, and subscribing to Click makes a view clickable as a side effect. If I stopped there, every tap on any picture would stop raising ItemClick. So I subscribe once when the holder is created, turn Clickable off straight away, and turn it on only in the error callback. While it is off, the touch falls through to the row as it does today.

Subscribing inside the error callback looks shorter, but holders are reused. Each failure on the same holder would add another handler, and one tap would then start several loads. Doing it in OnCreateViewHolder gives exactly one handler per holder, and Clickable itself records whether the row is in the failed state, so no extra flag has to be kept in step with the view.

The retry needs the same steps as a first load: spinner on, picture hidden, request started, both callbacks wired. I therefore let the image part of OnBindViewHolder become its own method, ShowImage, which takes the holder and the URL. Binding calls it and then sets the caption, so the order stays image first, caption second. Calling NotifyItemChanged would also cause a rebind, but it would redo the whole row and probably play a change animation for what is only a picture reload.

The handler must not remember the position from creation time, since a holder serves many items and the activity inserts new scans at index 0. RetryImage reads AdapterPosition when the tap happens and takes the URL from ViewModel.ListItems at that moment. If the row is just being removed, the position is NoPosition, and the tap does nothing instead of indexing the list with -1.

Reuse brings one more hazard. Picasso drops the earlier request when a new one targets the same image view, but the empty and null branches start no request. A load begun for a previous item can still finish after the holder has moved on to an item with an empty URL. Today that can put the wrong picture there; with a failed state it could also turn a default picture into a retry picture. Calling CancelRequest on the view at the start of ShowImage closes this for all three branches, and Clickable is reset at the same spot.

Take the item at position 3 with a non-empty URL whose load fails. Under the present lines ProgressBar becomes Gone, Image becomes Visible with no picture set by the callback, and a tap there most likely raises ItemClick with 3. Under the new lines the same failure shows the rotate icon and sets Clickable to true. A tap on the icon raises no ItemClick; it brings the spinner back and requests the URL again. If that succeeds, the bitmap appears and Clickable is false, so the next tap belongs to the row again.

Now take an item whose ImageUrl is "". Before and after, the spinner is Gone and default_item_picture is visible. Clickable stays false, so a tap on that picture still goes to the row. With a null URL the image is Gone and the spinner stays, as now. A second quick tap during a retry cannot start a parallel load, because the picture is Invisible while loading and an invisible view takes no touches.

Tests should pin down that a failed load shows the retry picture and that tapping it starts one new load without raising ItemClick. They should also check that a tap on a loaded or default picture still raises ItemClick, and that a holder rebound from a failed item to one with an empty URL is no longer tappable for retry. One thing to look at on a device is how the small platform icon scales inside the row's image view, which depends on the layout.

@@ -2,7 +2,8 @@
  * Connects ScannerViewModel.ListItems to a RecyclerView of scan item rows. OnCreateViewHolder
  * inflates a row and routes its clicks to OnClick, which raises ItemClick with the item's
  * position. OnBindViewHolder fills the row's caption and picks one of three image states, based on
- * the item's ImageUrl.
+ * the item's ImageUrl. When an image fails to load, its row shows a retry picture, and a tap on
+ * that picture loads the image again instead of raising ItemClick.
  */
 using System;
 using Android.Views;
@@ -30,7 +31,14 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adpater_scan_item, parent, false);
 
-            return new ScanItemViewHolder(itemView, OnClick);
+            ScanItemViewHolder vh = new ScanItemViewHolder(itemView, OnClick);
+
+            // Subscribing makes the picture clickable, which would take its taps away from the row.
+            // It is switched off again here, and is only on while a failed image is shown.
+            vh.Image.Click += (sender, e) => RetryImage(vh);
+            vh.Image.Clickable = false;
+
+            return vh;
         }
 
         // Fill in the contents of the view holder (invoked by layout manager)
@@ -38,31 +46,48 @@
         {
             ScanItemViewHolder vh = holder as ScanItemViewHolder;
 
+            ShowImage(vh, ViewModel.ListItems[position].ImageUrl);
+            vh.Caption.Text = ViewModel.ListItems[position].ItemName;
+        }
+
+        // Bring the row's picture into the state that belongs to the given URL (used for binding
+        // and for loading a failed image again)
+        void ShowImage(ScanItemViewHolder vh, string imageUrl)
+        {
+            // A load for the item shown before may still be running. Its late result must not
+            // change the picture of the current item.
+            Picasso.With(global::Android.App.Application.Context).CancelRequest(vh.Image);
+
             // Holders are reused for other items, so the views are reset to the loading state
             // before the current item's state is applied.
+            vh.Image.Clickable = false;
             vh.ProgressBar.Visibility = ViewStates.Visible;
             vh.Image.Visibility = ViewStates.Invisible;
 
 
             // An empty URL shows the bundled default picture at once. A non-null URL loads through
             // Picasso. A null URL keeps the spinner showing with the image hidden.
-            if (ViewModel.ListItems[position].ImageUrl == string.Empty)
+            if (imageUrl == string.Empty)
             {
                 vh.ProgressBar.Visibility = ViewStates.Gone;
                 vh.Image.Visibility = ViewStates.Visible;
                 vh.Image.SetImageResource(Resource.Drawable.default_item_picture);
             }
             
-            else if (ViewModel.ListItems[position].ImageUrl != null)
+            else if (imageUrl != null)
             {
                 // Both the success and the error callbacks hide the spinner and show the image
-                // view, so a failed load never leaves the row spinning.
-                Picasso.With(global::Android.App.Application.Context).Load(ViewModel.ListItems[position].ImageUrl).Into(vh.Image, ()=> {
+                // view, so a failed load never leaves the row spinning. The error callback also
+                // sets the retry picture and lets it take taps.
+                Picasso.With(global::Android.App.Application.Context).Load(imageUrl).Into(vh.Image, ()=> {
 
                     vh.ProgressBar.Visibility = ViewStates.Gone;
                     vh.Image.Visibility = ViewStates.Visible;
 
                 }, ()=> {
+
+                    vh.Image.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+                    vh.Image.Clickable = true;
 
                     vh.ProgressBar.Visibility = ViewStates.Gone;
                     vh.Image.Visibility = ViewStates.Visible;
@@ -73,8 +98,6 @@
                 vh.ProgressBar.Visibility = ViewStates.Visible;
                 vh.Image.Visibility = ViewStates.Gone;
             }
-
-            vh.Caption.Text = ViewModel.ListItems[position].ItemName;
         }
 
         public override int ItemCount
@@ -82,6 +105,20 @@
             // The count is read from the view model on every query, so ViewModel must be set
             // before the RecyclerView asks for it.
             get { return ViewModel.ListItems.Count; }
+        }
+
+        // Load the image of a row again after a tap on its retry picture
+        void RetryImage(ScanItemViewHolder vh)
+        {
+            // The position is read at the time of the tap, because items can be inserted or
+            // removed after the row was bound.
+            int position = vh.AdapterPosition;
+
+            // A row that is just being removed has no position, so its tap is ignored.
+            if (position != RecyclerView.NoPosition)
+            {
+                ShowImage(vh, ViewModel.ListItems[position].ImageUrl);
+            }
         }
 
         void OnClick(int position)
